Casting sounds and looping ability sounds keep playing on a game object until someone stops them, and every way of stopping them needs the exact ability that started them. Code that only has the object, say because a character is being taken out of play halfway through a cast with a toggle running, cannot silence it without working out which abilities are sounding and at what stage. We want a single request that takes just the object and ends all casting and looping ability audio still playing on it, with no deactivation sounds. Existing calls should behave as they do today.

Two kinds of ability audio outlive the call that starts them. PlayBeginCast starts CastingAudioEvents on the caster and leaves them going, and PlayLoopingActivate does the same with ActiveAudioEvents on whatever object it is given. Both rely on a later call to end them, and each of those later calls takes a GenericAbility as well as the object, because the event array to stop is read from ability.AudioEventList.

That pairing suits a caller that owns the ability. CastIntroState ends a cast early with its own ability and Owner, and GenericAbility passes itself when a toggle goes on or off. It does not suit code that knows only the object. Such code would have to find every ability that might be sounding there and try both the casting stop and the looping stop for each one, although this class saw every one of those sounds start.

So the class should remember what it leaves playing. I keep a private list with one entry per sustained sound: the ability, the object and the stage, either Casting or Looping. Starting a sound records an entry, every existing stop clears it, and a new public method, StopAllSustainedEvents, takes only a GameObject and ends whatever is still recorded for it. The name has to be public because callers will use it directly.

I considered having the new method ask the object for its abilities instead. That would tie audio routing to how abilities hang off characters, and it would miss projectiles, whose loops play on the projectile's own object while the ability belongs to someone else. I also considered storing the event arrays themselves in the entry. Holding the ability and the stage is simpler, since the existing stop methods already turn exactly that information into the right array, and the entry needs nothing else.

Take a caster with toggle A running who is partway through casting B. Under the present lines, ending B's sound takes PlayEndCastEarly(B, caster) and ending A's takes StopLoopingEvents(A, caster), so both abilities must be at hand. Under the new lines the list holds (A, caster, Looping) at index 0 and (B, caster, Casting) at index 1. StopAllSustainedEvents(caster) handles index 1 first through PlayEndCastEarly, then index 0 through StopLoopingEvents, and the list ends up empty.

Now take a plain cast of B that reaches activation. PlayBeginCast records (B, caster, Casting), and PlayCasterActivate stops the casting events and clears that entry before it plays ActivateCasterAudioEvents. A later StopAllSustainedEvents(caster) finds nothing and stops nothing. The sounds B itself makes, and their order, are the same before and after, because the bookkeeping sits beside the existing play and stop calls and replaces none of them.

The new method goes through StopLoopingEvents rather than PlayDeactivate on purpose. PlayDeactivate also plays DeactivateAudioEvents, and a burst of switch-off sounds is the wrong result when the aim is to make an object go quiet. Begin, impact and hit sounds are not recorded either. They are not among the sounds that wait for a stop, so they finish in their own time.

Each entry is removed before the matching stop method is called. Those methods clear the record as well, so by then there is nothing left for them to find, and the backwards loop keeps its place. It also means an entry cannot linger if the stop method returns without doing anything, for instance because the ability has since gone away. Recording replaces any earlier entry for the same ability, object and stage, so there is never more than one to clear.

The list must not become a place where dead objects pile up. An object may well be destroyed while it still has a loop, without anyone sending the stop. Every time a sustained sound is recorded, I first discard entries whose object or ability compares equal to null, which in Unity includes destroyed ones. A null object is never recorded, since nobody could ask for it by object later. The scan is linear, but the list only covers sounds currently being sustained, so it should stay short.

PlayDeactivate already checks that the GlobalAudioManager instance exists before using it, probably because deactivation can arrive during shutdown. Silencing an object that is being removed is likely to happen at the same moments, so the new method makes the same check and returns quietly when the instance is missing. In PlayDeactivate the entry is cleared inside that check, next to the stop it belongs to, so the record changes only when the sound really is told to stop.

Some limits are worth stating. The list is a plain List with no locking, so starting and stopping sounds has to stay on one thread; that is probably already the case for anything handling game objects, but it should be confirmed. A newly constructed manager starts with an empty record, so it cannot end sounds started through an earlier one. If the same ability is started twice on one object, I keep a single entry on the assumption that one stop ends both, which is how the single stop on the existing paths appears to be used.

Tests should pin down the caster with a toggle and a cast: one request stops both arrays, plays no deactivate events and leaves a second object's loop running. They should also show that a cast which was activated or ended early, and a loop that was deactivated or stopped, are not stopped again by a later request. A destroyed object's entry should be gone once the next sustained sound is recorded. Several comments name the only ways these sounds can end, at the top of the file and in both starting methods, and they need to mention the new one or they become false.

@@ -5,8 +5,11 @@
  * ability or its audio event list is missing or empty. It then hands one of the list's event
  * arrays to be played or stopped on a game object or at a position. Casting events started by
  * PlayBeginCast are stopped either by PlayEndCastEarly or by activation, and looping events by
- * deactivation or StopLoopingEvents. Callers reach the single manager through the static Instance.
+ * deactivation or StopLoopingEvents. Both kinds are also recorded per object, so that
+ * StopAllSustainedEvents can silence an object without being told which abilities are sounding.
+ * Callers reach the single manager through the static Instance.
  */
+using System.Collections.Generic;
 using Game;
 using Game.GameData;
 using Onyx;
@@ -14,6 +17,24 @@
 
 public class AbilityAudioManager
 {
+    // The stages whose events keep playing until something stops them.
+    private enum SustainedStage
+    {
+        Casting,
+        Looping
+    }
+
+    //-----------------------------------------------------------------
+    private struct SustainedEvents
+    {
+        public GenericAbility Ability;
+        public GameObject Target;
+        public SustainedStage Stage;
+    }
+
+    // Holds at most one entry for each ability, object and stage.
+    private readonly List<SustainedEvents> m_sustainedEvents = new List<SustainedEvents>();
+
     //-----------------------------------------------------------------
     public AbilityAudioManager()
     {
@@ -79,9 +100,10 @@
             return;
 
         // Begin events play once; the casting events that follow are left playing on the caster
-        // until PlayEndCastEarly or an activation stops them.
+        // until PlayEndCastEarly, an activation or StopAllSustainedEvents stops them.
         SingletonBehavior<GlobalAudioManager>.Instance.PlayGameDataEvents(ability.AudioEventList.BeginCastingAudioEvents, caster);
         SingletonBehavior<GlobalAudioManager>.Instance.PlayGameDataEvents(ability.AudioEventList.CastingAudioEvents, caster);
+        RecordSustained(ability, caster, SustainedStage.Casting);
     }
 
     //-----------------------------------------------------------------
@@ -94,6 +116,7 @@
         // Only the casting events are stopped; begin events already played are left alone and no
         // activation sounds play.
         SingletonBehavior<GlobalAudioManager>.Instance.StopGameDataEvents(ability.AudioEventList.CastingAudioEvents, caster);
+        ClearSustained(ability, caster, SustainedStage.Casting);
     }
 
     //-----------------------------------------------------------------
@@ -126,6 +149,7 @@
         // This stop, not PlayEndCastEarly, is what ends the casting events for a cast that reaches
         // activation.
         SingletonBehavior<GlobalAudioManager>.Instance.StopGameDataEvents(ability.AudioEventList.CastingAudioEvents, caster);
+        ClearSustained(ability, caster, SustainedStage.Casting);
         SingletonBehavior<GlobalAudioManager>.Instance.PlayGameDataEvents(ability.AudioEventList.ActivateCasterAudioEvents, caster);
     }
 
@@ -133,11 +157,13 @@
 	private void PlayLoopingActivate(GenericAbility ability, GameObject target)
 	{
 		// Shared by toggle, beam and projectile activation: starts the ability's active events on
-		// the given object, which PlayDeactivate or StopLoopingEvents later stop.
+		// the given object, which PlayDeactivate, StopLoopingEvents or StopAllSustainedEvents later
+		// stop.
 		if(ability == null || DataObject.IsNullOrEmpty(ability.AudioEventList))
 			return;
 
         SingletonBehavior<GlobalAudioManager>.Instance.PlayGameDataEvents(ability.AudioEventList.ActiveAudioEvents, target);
+        RecordSustained(ability, target, SustainedStage.Looping);
 	} 
 	
 	//-----------------------------------------------------------------
@@ -152,6 +178,7 @@
 		{
 			SingletonBehavior<GlobalAudioManager>.Instance.PlayGameDataEvents(ability.AudioEventList.DeactivateAudioEvents, target);
 			SingletonBehavior<GlobalAudioManager>.Instance.StopGameDataEvents(ability.AudioEventList.ActiveAudioEvents, target);
+			ClearSustained(ability, target, SustainedStage.Looping);
 		}
 	} 
 
@@ -287,5 +314,50 @@
 
         // Only the active events are stopped; unlike PlayDeactivate, no deactivate events play.
         SingletonBehavior<GlobalAudioManager>.Instance.StopGameDataEvents(ability.AudioEventList.ActiveAudioEvents, target);
+        ClearSustained(ability, target, SustainedStage.Looping);
+    }
+
+    //-----------------------------------------------------------------
+    public void StopAllSustainedEvents(GameObject target)
+    {
+        // Can be called while objects are being torn down, so a missing global audio manager is
+        // tolerated as in PlayDeactivate.
+        if (target == null || !SingletonBehavior<GlobalAudioManager>.Instance)
+            return;
+
+        for (int i = m_sustainedEvents.Count - 1; i >= 0; i--)
+        {
+            SustainedEvents entry = m_sustainedEvents[i];
+            if (entry.Target != target)
+                continue;
+
+            // Removed first, so the entry is gone even if the stop method returns early.
+            m_sustainedEvents.RemoveAt(i);
+
+            if (entry.Stage == SustainedStage.Casting)
+                PlayEndCastEarly(entry.Ability, target);
+            else
+                StopLoopingEvents(entry.Ability, target);
+        }
+    }
+
+    //-----------------------------------------------------------------
+    private void RecordSustained(GenericAbility ability, GameObject target, SustainedStage stage)
+    {
+        // Entries whose object or ability was destroyed without a stop are dropped here, so they
+        // do not pile up.
+        m_sustainedEvents.RemoveAll(entry => entry.Target == null || entry.Ability == null);
+
+        if (target == null)
+            return;
+
+        ClearSustained(ability, target, stage);
+        m_sustainedEvents.Add(new SustainedEvents { Ability = ability, Target = target, Stage = stage });
+    }
+
+    //-----------------------------------------------------------------
+    private void ClearSustained(GenericAbility ability, GameObject target, SustainedStage stage)
+    {
+        m_sustainedEvents.RemoveAll(entry => entry.Ability == ability && entry.Target == target && entry.Stage == stage);
     }
 }
